A playlist or tag edit from a mobile client carries its items as two whole arrays, from before and after the edit. If the stored list has changed since the client last read it, nothing here says what the edit means for that newer list, and taking the after array as it stands loses entries added elsewhere and revives entries removed elsewhere. Both kinds of edit should yield the right list for the current contents: the client's additions, removals and order hold, unseen entries stay behind their neighbour, and entries deleted elsewhere stay deleted. The exchanged message format must not change.

EditPlaylistMutation_Items and EditTagMutation_Items each hold two arrays, oldItems and newItems, and nothing else. That pair is enough to tell what the client did, because anything in the first and not the second is a removal, and anything in the second and not the first is an addition. The classes stop at carrying the data, though, so whoever receives an edit has to work out its meaning alone.

The need appears when the stored list has moved on. Suppose the client read a, b, c, and its edit drops b and moves c to the front, so oldItems is a, b, c and newItems is c, a. Meanwhile another device has put x behind b, and the stored list is a, b, x, c. The only finished list the present class offers is newItems, which is c, a. Storing that silently deletes x, although this client never knew x existed.

The opposite loss is just as easy. With oldItems a, b, c and newItems a, b, c, d, the client merely appended d. If a has been deleted elsewhere and the stored list is b, c, then newItems taken whole brings a back. In both cases the information that would prevent the mistake is already in the message, in oldItems, and it is simply never compared with anything here.

What I want is a three-way merge with oldItems as the common base, newItems as one side and the stored list as the other. An entry the client removed goes away. An entry the client added comes in. An entry that is in the base but no longer stored has been deleted by someone else, so it stays out. An entry that is stored but in neither array is unknown to the client, so it is kept.

Order needs a rule as well, since a list edit is often nothing but a reorder. I let newItems decide the order of everything the client knew, because that is the only statement of intent available. An unseen entry has no place in that order, so I attach it to the nearest entry before it in the stored list that newItems also contains, and it travels with that entry. If there is no such entry, it goes to the front, where it already stood relative to everything that survives.

In the first example the walk over a, b, x, c takes a as the anchor, passes over b because the client removed it, files x behind a, and then moves the anchor to c. Writing out newItems gives c, then a followed by x, so the result is c, a, x. In the second example a is in oldItems but not in the stored list, so it is skipped, and the result is b, c, d.

A simpler alternative is to compute only the added and removed entries and apply those to the stored list. That handles both losses above, but it throws away the client's ordering: in the first example the move of c to the front would vanish, and a pure reorder would do nothing at all. A full sequence diff with move detection would carry more detail than this pair of arrays needs, and its results are harder to predict when the two sides disagree.

Identity has to be chosen with care, and it differs between the two kinds. For playlists I compare by playlistItemId, not trackId, because the same track may sit in a playlist twice and those are two entries. For tags the entry is the object itself, so the key is objectType together with objectId. An album and an artist with the same id string must not be confused. The rest of the work is identical, so it belongs in one generic helper that takes the key as a function, not in two copies that can drift apart.

No unseen entry can get lost on the way. An anchor is by construction both stored and in newItems, and the only entries skipped while writing the result are those missing from the stored list, so every anchor is written and its followers come with it. Followers are written only behind the first entry with a given key, so that a repeated key in newItems does not multiply them. I group them with ToLookup, which returns an empty sequence for a key without followers and accepts a null key, which a dictionary does not. It also keeps the work roughly linear in the list lengths, where searching the result for each insertion point would become quadratic on long playlists.

Applying the same edit again to its own result should change nothing, which matters if a client resends. With c, a, x stored, c and a are anchors and x again follows a, so the result is c, a, x once more. An added entry that is already stored is matched by its key and appears once. One limit remains: if d is added by the first application and then deleted elsewhere, a resend adds d back, because d is not in oldItems and looks like a fresh addition. The two arrays alone cannot settle that.

The mutation classes also need an entry point, because items is only one of their change fields and may be null when an edit touches just the name. In that case the right answer is the stored list as it is, so I give both mutations a method that returns a copy of it when items is null and the merged list otherwise. If items is present but either array inside it is missing, the merge fails with an ArgumentNullException from Select. I prefer that to reading a missing newItems as empty, which would quietly clear most of a playlist.

The message format is the part I must not disturb. These classes are marked for MessagePack with member names as keys, so a new public property could show up as a new key in the data. Methods are not serialized, so everything I add is a method, and the helper is a separate internal static class without the attribute. The fields keep their names, types and order, and code that reads oldItems and newItems today reads exactly the same values. The comment at the top says that MobileSyncMarker is the only class with behavior beyond fields, which stops being true, so it has to be reworded.

Nothing existing starts to behave differently on its own. The code that handles incoming edits probably has its own way of dealing with oldItems, and whether it should move over to this has to be checked there, including how it would turn library entries into EditPlaylistItem or EditTagItem for the comparison. The new methods therefore take the stored list in the same item type the message uses and return an array of that type, with no dependency on storage classes.

Tests should pin the two examples above, since each covers one of the losses. I would add an unseen entry at the very front, two unseen entries behind the same neighbour keeping their order, a playlist with one trackId under two playlistItemId values, and a tag with equal ids under different object types. A mutation with items null should return the stored entries unchanged. When the stored list equals oldItems, the result must equal newItems exactly, and a round trip through MessagePack should produce the same keys as before.

@@ -5,11 +5,14 @@
  * maps. A MobileSyncResponse returns change sets for each kind of object, most split into added,
  * updated and removed lists. The remaining classes describe single mutations for markers, ratings,
  * playlists, folders, tags, recents, listen-later items, downloads and play history, plus the
- * smart download request and reply. MobileSyncMarker is the only class with behavior beyond
- * fields, namely value equality, and Download adds one computed property.
+ * smart download request and reply. Few classes have behavior beyond fields: MobileSyncMarker has
+ * value equality, Download adds one computed property, and playlist and tag edits can merge their
+ * items into a list that changed after the client read it. The merging is done by methods, which
+ * are not serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Base;
 using MusicDb;
@@ -291,6 +294,65 @@
 
     #endregion
 
+    #region Item Merge
+
+    /// <summary>
+    /// Three-way merge shared by playlist and tag edits: the client's old items are the common
+    /// base, its new items are one side and the currently stored items are the other.
+    /// </summary>
+    internal static class MobileSyncItemMerge
+    {
+        /// <summary>
+        /// Known entries follow the order of newItems. Entries the client never saw stay behind the
+        /// closest preceding current entry that is also in newItems, or go first if there is none.
+        /// </summary>
+        public static T[] Merge<T, TKey>(T[] oldItems, T[] newItems, IEnumerable<T> currentItems, Func<T, TKey> getKey)
+        {
+            var current = currentItems.ToList();
+            var oldKeys = new HashSet<TKey>(oldItems.Select(getKey));
+            var newKeys = new HashSet<TKey>(newItems.Select(getKey));
+            var currentKeys = new HashSet<TKey>(current.Select(getKey));
+
+            var result = new List<T>();
+            var unseen = new List<KeyValuePair<TKey, T>>();
+            var hasAnchor = false;
+            var anchor = default(TKey);
+            foreach (var item in current)
+            {
+                var key = getKey(item);
+                if (newKeys.Contains(key))
+                {
+                    anchor = key;
+                    hasAnchor = true;
+                }
+                else if (!oldKeys.Contains(key))
+                {
+                    // in neither array, so it was added elsewhere and has to survive
+                    if (hasAnchor)
+                        unseen.Add(new KeyValuePair<TKey, T>(anchor, item));
+                    else
+                        result.Add(item);
+                }
+            }
+
+            var followers = unseen.ToLookup(x => x.Key, x => x.Value);
+            var placed = new HashSet<TKey>();
+            foreach (var item in newItems)
+            {
+                var key = getKey(item);
+                // the client still had it, but it was removed elsewhere in the meantime
+                if (oldKeys.Contains(key) && !currentKeys.Contains(key))
+                    continue;
+                result.Add(item);
+                if (placed.Add(key))
+                    result.AddRange(followers[key]);
+            }
+            return result.ToArray();
+        }
+    }
+
+    #endregion
+
     #region Playlists
 
     /// <summary>
@@ -333,6 +395,15 @@
     {
         public EditPlaylistItem[] oldItems;
         public EditPlaylistItem[] newItems;
+
+        /// <summary>
+        /// Merges this edit into the current items. Entries are matched by playlistItemId, since
+        /// one track can be in a playlist more than once.
+        /// </summary>
+        public EditPlaylistItem[] MergeInto(IEnumerable<EditPlaylistItem> currentItems)
+        {
+            return MobileSyncItemMerge.Merge(oldItems, newItems, currentItems, x => x.playlistItemId);
+        }
     }
 
     /// <summary>
@@ -350,6 +421,15 @@
         public EditPlaylistMutation_ProfileId profileId;
         public EditPlaylistMutation_Items items;
         public EditPlaylistMutation_Folder parentId;
+
+        /// <summary>
+        /// The items the playlist should hold after this mutation, given what it holds now; the
+        /// same items come back when the mutation does not touch them.
+        /// </summary>
+        public EditPlaylistItem[] GetMergedItems(IEnumerable<EditPlaylistItem> currentItems)
+        {
+            return items == null ? currentItems.ToArray() : items.MergeInto(currentItems);
+        }
     }
 
     /// <summary>
@@ -488,6 +568,15 @@
     {
         public EditTagItem[] oldItems;
         public EditTagItem[] newItems;
+
+        /// <summary>
+        /// Merges this edit into the current items. Entries are matched by object type and id
+        /// together, since an id alone does not say what kind of object it names.
+        /// </summary>
+        public EditTagItem[] MergeInto(IEnumerable<EditTagItem> currentItems)
+        {
+            return MobileSyncItemMerge.Merge(oldItems, newItems, currentItems, x => (x.objectType, x.objectId));
+        }
     }
 
     /// <summary>
@@ -504,6 +593,15 @@
         public EditTagMutation_Name name;
         public EditTagMutation_ProfileId profileId;
         public EditTagMutation_Items items;
+
+        /// <summary>
+        /// The items the tag should hold after this mutation, given what it holds now; the same
+        /// items come back when the mutation does not touch them.
+        /// </summary>
+        public EditTagItem[] GetMergedItems(IEnumerable<EditTagItem> currentItems)
+        {
+            return items == null ? currentItems.ToArray() : items.MergeInto(currentItems);
+        }
     }
 
     [MessagePack.MessagePackObject(true)]
